Assigning a code to a MultiCode slot can throw away a different slot's code. The setter treats the slot index as a position in the list of codes, but the two differ once a slot is filled out of order, a slot is left empty, or the codes were supplied in another order. The slot that lost its code still stores an id that no listed code has. Writing a slot should replace only the code that slot refers to, and never drop one that another slot still needs. Ordinary in-order assignments should behave as they do today.

The setter uses one number for two different things. It compares idx with _codes.Count, and if idx is smaller it removes and reinserts at list position idx; otherwise it appends. Afterwards it stores value.Id in the slot numbered idx. That is only right while list position and slot number agree, and the comment above the branch already admits that they can part: with three codes, setting index 6 puts the code at list position 3 while its id goes into Code7Id.

The damage comes with the next write. Say the list holds ids 10, 20 and 30 in slots 0 to 2, and index 6 is set to a code with id 70. The list is now 10, 20, 30, 70. Setting index 3 to a code with id 40 finds 3 smaller than 4, so it removes the code at position 3, which is 70, and puts 40 there. Code7Id still says 70, but no listed code has that id any more, so a read of slot 6 probably fails. Nothing in the write itself signals that a code was lost.

No out-of-order write is needed to get there. If the record's first two slots hold 10 and 20 but the codes were supplied as 20, 10, setting index 0 to a code with id 11 removes 20 and leaves 11, 10. Slot 1 has lost its code and the stale 10 stays listed. The repository builds the object from a record and a separate sequence of subcodes, and whether that sequence always follows slot order still has to be checked. I do not want the setter to depend on it.

So the write should start from the id the slot holds now and find the listed code with that id. I considered turning the list into eight fixed positions, one per slot, but that would put gaps into something callers can enumerate and would change the order they get. Keeping the list and resolving the position through the stored ids is the smaller step. The lookup has to happen before the slot's id is overwritten. Storing the new id before touching the list has a small side benefit: a null value still fails on value.Id, but the list is no longer altered first.

Shared ids need care. Two slots may both hold id 5 while only one code with that id is listed; replacing it for slot 0 would strand slot 1. I therefore compare how many slots hold the id with how many listed codes carry it. With fewer codes than slots, the write appends and leaves the shared one alone. With enough codes, the slot's rank among the sharing slots picks the matching entry, so two identical codes in slots 0 and 1 are still replaced at their own positions.

An empty slot, which I take to be one with id 0, has no code of its own to find. Appending every time would alter one thing that works today: an object whose listed codes are not referred to by any slot, where writing index 0 replaces the first entry. I keep that by letting the write take list position idx when the code there is not in use by any slot. Id 0 never counts as in use, so a code without an id can also still be replaced there.

Under the new rules the first example gives 10, 20, 30, 70, 40: position 3 belongs to slot 6, so 40 is appended and both codes stay available. The second gives 20, 11. The visible difference for a caller is that, in such mismatched cases, the list can be longer and its order follows what was supplied or added. The slot limit is now needed in the searches as well as in the index check, so I give the 8 a name; the check accepts the same indexes and its messages stay as they are.

Tests should pin both examples, reading every filled slot afterwards and checking the enumerated order. They should also cover two slots sharing one listed code, a record with empty slots but supplied codes, and a plain in-order replacement that keeps its position. ProcedureCodeReplacer only reads through the index, so it needs no change.

@@ -15,6 +15,8 @@
 {
     public class MultiCode : PersistentWrapperBase<MultiCodeRecord>, IEnumerable<ProcedureCode>
     {
+        private const int SlotCount = 8;
+
         private readonly List<ProcedureCode> _codes;
 
         public MultiCode(MultiCodeRecord record, IEnumerable<ProcedureCode> codes)
@@ -49,20 +51,20 @@
             {
                 CheckIndex(idx);
 
-                // An index inside the list is replaced in place; an index at or past the end
-                // appends instead. For example, with three codes, setting index 6 adds the code at
-                // list position 3 while its id goes into Code7Id.
-                if (idx < _codes.Count)
+                // The list need not be in slot order, so the code to replace is the one this slot
+                // refers to now; a slot without a listed code of its own appends instead. The
+                // position has to be found before the slot's id is overwritten.
+                var position = FindListPosition(idx);
+                SetProcedureCodeId(idx, value.Id);
+
+                if (position >= 0)
                 {
-                    _codes.RemoveAt(idx);
-                    _codes.Insert(idx, value);
+                    _codes[position] = value;
                 }
                 else
                 {
                     _codes.Add(value);
                 }
-
-                SetProcedureCodeId(idx, value.Id);
             }
         }
 
@@ -70,7 +72,7 @@
         {
             // Valid indexes are 0 to 7, one per record slot; any other index throws before the
             // record or list is touched.
-            if (idx >= 8)
+            if (idx >= SlotCount)
             {
                 throw new ArgumentOutOfRangeException("Maximum index is 7, MultiCode supports only 8 subcodes.");
             }
@@ -79,6 +81,35 @@
             {
                 throw new ArgumentOutOfRangeException("Minimun index is 0, MultiCode supports only 8 subcodes.");
             }
+        }
+
+        // Returns the list position that a write to the slot replaces, or -1 if it must append.
+        private int FindListPosition(int idx)
+        {
+            var id = GetProcedureCodeId(idx);
+            var slots = Enumerable.Range(0, SlotCount).Where(s => GetProcedureCodeId(s) == id).ToList();
+            var positions = Enumerable.Range(0, _codes.Count).Where(p => _codes[p].Id == id).ToList();
+
+            // Slots may share an id. If fewer codes are listed than slots share it, the listed
+            // ones are still needed by the other slots and must stay.
+            if (id != 0 && positions.Count >= slots.Count)
+            {
+                return positions[slots.IndexOf(idx)];
+            }
+
+            // A code at this position that no slot refers to is free to be replaced.
+            if (idx < _codes.Count && !IsInUse(_codes[idx].Id))
+            {
+                return idx;
+            }
+
+            return -1;
+        }
+
+        // Id 0 marks an empty slot, so a code with that id never counts as in use.
+        private bool IsInUse(int id)
+        {
+            return id != 0 && Enumerable.Range(0, SlotCount).Any(s => GetProcedureCodeId(s) == id);
         }
 
         private void SetProcedureCodeId(int idx, int code)
